The skill slots on the character selection screen let one skill end up in more than one slot, and moving a skill between slots doesn't work. If I drag a placed skill onto another slot, it is copied there. The source slot keeps it, and whatever the target held is lost. Dropping a skill from the list onto a slot also leaves any earlier copy in place.

A skill should sit in one slot at most. Dragging a skill from one slot onto another should swap the two skills, or move it if the target is empty. Saves that already hold duplicates should be tidied when the slots are drawn.

When a drag ends, OnCancelDragSkill walks anchorList. For every slot whose isSkillDragNear flag is set, it either writes the dragged element's skillID into that slot's storage or, if the slot is locked, shows the level tooltip. Nothing in that path looks at any other slot. When the drag started from a filled slot, draggedAnchor points at that source slot. The placement branch never touches draggedAnchor, though. Only the "dropped in empty space" branch does, and it clears the source. So a drag from slot to slot copies the skill rather than moving it.

The same gap shows up for drags from the skill list. The code never checks whether the skill already sits in another slot, so the storage can easily hold the same id in two positions. Nothing in the drawing path objects to that either. UpdateState just mirrors whatever id each slot holds, so the duplicate is shown twice.

Here is a concrete case. Slot 0 holds skill 4 and slot 1 holds skill 7. The player drags the icon from slot 0 onto slot 1. Today slot 1 becomes 4, slot 0 stays 4, and skill 7 is gone from the bar. In a second case, slot 0 holds skill 4 and slot 2 is empty and open. Dragging skill 4 from the list onto slot 2 leaves slots 0 and 2 both holding 4.

The behaviour I want follows what the screen already suggests. The slots are a small loadout, and dragging a placed skill away already counts as "take it out of this slot". Dragging it onto another slot should therefore take it out of the source as well. If the target held something, that skill should go back to the source, which gives a swap. If the target was empty, the source simply ends up empty, because its new value is the target's old -1.

After the change, the first example gives slot 1 = 4 and slot 0 = 7. The second example gives slot 2 = 4 and slot 0 = -1.

I do the swap inside the placement branch. I read the target's current id before overwriting it, and write that id into draggedAnchor only when draggedAnchor is set and is a different slot. Dropping a skill back onto its own slot then keeps today's behaviour: it rewrites the same id. The swap only happens on an open target. A locked target still rejects the drop with its tooltip and leaves the source as it is, just as now.

For the "one slot per skill" rule, I add a small static helper. It clears a given id from every slot except the one being filled, and I call it right after the placement. It runs after the swap, so the swapped-in skill on the source slot never collides with the placed one. If old data held the placed skill twice, including on the target and the source, the stray copy is cleared by the same call.

The helper ignores negative ids. Reading skillId on locked slots is harmless: UpdateState forces them to -1, so they never match.

I considered a swap for list drags too, meaning the slot that held the earlier copy would receive the target's former skill. But a list drag has no source slot in the player's mind. Quietly filling an unrelated slot would be surprising. Clearing the earlier copy matches what "put this skill here" means.

The loop needs one more change. The existing comment says every near slot is handled, and today that means the skill is written into all of them. With a one-slot rule that no longer makes sense. Worse, with the swap it would silently lose a skill. The first near slot's old skill would be swapped into the source, then overwritten by the second near slot's old skill, and the first slot would then be cleared as a duplicate.

So I keep a placed flag. Every near slot still counts as a match, so the empty-drop branch behaves as before. The skill goes into the first open near slot only, and later near slots are skipped, including their locked-slot tooltip. A locked near slot that comes earlier in the list still shows its tooltip before the placement happens. That mirrors today's order.

The comment above the loop has to change. It now states the reverse of what the loop does, so I rewrite it. The file's header comment describes the slots as placing and clearing only, so it gets the moving and swapping behaviour and the one-slot rule as well.

Saved data from before this change can already hold duplicates. Fixing only the drop path would leave those on screen until the player happened to drag the skill again. So UpdateState, in its open branch, drops the skill from a slot when a slot with a lower skillPos already holds the same id. I compare skillPos rather than list order, so the rule reads as "the earlier slot wins" regardless of how the list was built.

That check lives in a small instance helper next to the other private queries at the bottom of the class. UpdateState already writes to storage for locked slots (skillId = -1), so tidying a duplicate the same way is in keeping with how this method treats the stored loadout. The stored format stays untouched; only the values change.

The first slot always wins in that tidy-up. That is fine, because lower slots open earlier, as both requirement tables rise with the index. A lower slot can therefore never be locked while a higher one is open. This means the tidy-up never clears a skill from an open slot in favour of a locked one.

Callers see no signature changes. UICharacterSelection_SkillElement still calls OnCancelDragSkill and TotalUpdate as before, TotalReset is untouched, and FloatToAmount stays exactly as the item slots use it.

The things a test should pin down are these. A slot-to-slot drag onto a filled slot swaps the two ids. A slot-to-slot drag onto an empty slot leaves the source at -1. Dropping onto the source slot itself keeps its id. A list drag of an already placed skill clears the old slot. A drop near two slots fills only the first open one. A drag onto a locked slot changes nothing in storage. Drawing a loadout stored as {4, 4, -1} leaves {4, -1, -1}.

@@ -1,6 +1,7 @@
 /*
- * Runs the skill slots of the character selection screen: placing skills by drag, clearing a slot
- * by dragging its skill away, and locking slots until the character reaches a level. As with the
+ * Runs the skill slots of the character selection screen: placing skills by drag, moving or
+ * swapping a skill between slots, clearing a slot by dragging its skill away, and locking slots
+ * until the character reaches a level. A skill sits in one slot at most. As with the
  * item slots, the first slot clones itself into two more, and all slots share a static list and
  * the slot being dragged. Drops end in OnCancelDragSkill, which writes to the player's storage.
  * Drawing copies the icon and frame of the matching skill element. Two public static helpers step
@@ -101,22 +102,33 @@
     public static void OnCancelDragSkill()
     {
       bool anchorMatch = false;
-      // Unlike the item slots, the loop does not stop at the first match, so every near slot is
-      // handled.
+      bool placed = false;
+      // Every near slot counts as a match, but the skill goes into the first open one only: a
+      // skill sits in one slot at most, so later near slots are left as they are.
       foreach (var a in anchorList)
       {
         if (a.isSkillDragNear)
         {
           anchorMatch = true;
+          if (placed) continue;
           // A locked slot rejects the skill and shows the level it opens at, read from the
           // levelRequire that the check has just set.
           if (a.checkLevelRequirement)
           {
             AudioManager.Play(AudioList.ItemDrop);
 
+            int newSkillId = UICharacterSelection_SkillElement.draggingElement.skillID;
+            int oldSkillId = a.skillId;
+            // A skill moved from another slot swaps places with what this slot held; an empty
+            // target leaves the source slot empty.
+            if (draggedAnchor != null && draggedAnchor != a)
+              draggedAnchor.skillId = oldSkillId;
+
             //Ставим
-            a.skillId = UICharacterSelection_SkillElement.draggingElement.skillID;
-
+            a.skillId = newSkillId;
+            // The same skill placed in any other slot is cleared, so it ends up here only.
+            ClearSkillFromOtherAnchors(newSkillId, a);
+            placed = true;
           }
           else
           {
@@ -152,6 +164,18 @@
     {
       foreach (var a in anchorList)
         a.UpdateState();
+    }
+
+    // Clears the given skill from every slot except keep, so a skill sits in one slot at most.
+    // Negative ids mean an empty slot and are ignored.
+    static void ClearSkillFromOtherAnchors(int id, UICharacterSelection_SkillAnchor keep)
+    {
+      if (id < 0) return;
+      foreach (var a in anchorList)
+      {
+        if (a != keep && a.skillId == id)
+          a.skillId = -1;
+      }
     }
 
     //===============================
@@ -291,6 +315,10 @@
         objThis.color = Color.white;
         objLight.gameObject.SetActiveSafe(true); 
         labelLevel.gameObject.SetActiveSafe(false);
+        // A skill already held by a lower slot is dropped from this one, so saved data with the
+        // same skill twice is tidied when the slots are drawn.
+        if (skillId >= 0 && IsSkillInLowerSlot(skillId))
+          skillId = -1;
         if (skillId < 0)
         {
           skillObj.transform.Find("Ico").GetComponent<UI2DSprite>().sprite2D = null;
@@ -382,6 +410,18 @@
 
       return isSkillDragNear;
     }
+    bool IsSkillInLowerSlot(int id)
+    {
+      // True when a slot with a smaller skillPos already holds the given skill; lower slots open
+      // first, so the earlier slot keeps it.
+      if (id < 0) return false;
+      foreach (var a in anchorList)
+      {
+        if (a.skillPos < skillPos && a.skillId == id)
+          return true;
+      }
+      return false;
+    }
     bool IsNear(Transform item)
     {
       // Near means the two positions from GetRelativeLocalPosition are no farther apart than
